The launch pad tile for a web link cannot tell the user that its site icon is still being fetched. It shows the generic web icon whether a download is pending, failed or never started. The icon can also end up wrong. When a link's address changes while an earlier fetch is still running, that older fetch can finish last and put the previous site's icon on the tile.

The view model should report whether the icon for the current address is still loading, so the view can show a busy indicator. The icon and that loading state should only ever reflect the most recent address.

Today `GetUrlImage` sets `UrlImage` to the default web icon and then queues the network work on a pool thread. That work builds the favicon address, calls `GetResponse`, and, if a stream comes back, hands it to the UI dispatcher. There a `BitmapImage` is built and passed straight to `HandleUrlImageDownloadCompleted`, which assigns it. The doc comment says it plainly: each call queues a new fetch, and earlier fetches are not cancelled. Nothing ties a finished fetch to the call that started it. Whichever response arrives last wins.

The view model calls `GetUrlImage` from the constructor and again from `HandleItemPropertyChanged` whenever `Details` changes or a full refresh is signalled. So two fetches in flight for the same tile is an ordinary case, not an exotic one. Suppose the address goes from "a.com" to "b.com". The request for b's favicon returns quickly and the one for a's is slow. The current code shows b's icon for a moment and then replaces it with a's, which is permanently wrong for a tile pointing at b.

On top of that, the view has no way to know a fetch is pending at all. The default icon is both the placeholder while loading and the final answer after a 404, so a tile cannot show any progress. What I want is a read-only `IsUrlImageLoading` property that the view can bind to. It goes true when a fetch starts and false when the latest fetch has finished, whether it succeeded or not.

Both needs come down to the same thing: knowing which fetch is the current one. I give each call to `GetUrlImage` a number taken with `Interlocked.Increment` on a new `urlImageFetchId` field and capture it in the closures. A small `IsCurrentUrlImageFetch` helper compares a captured number against the field through `Thread.VolatileRead`. That way the pool thread and the UI thread both see the latest value without a lock. `System.Threading` is already imported for `ThreadPool`, so no new using is needed.

The alternative the code suggests is to cancel the earlier request, for example by keeping the `WebRequest` in a field and calling `Abort` on it. I prefer the counter. Aborting races with the dispatcher step just as badly: the stream may already be queued to the UI thread when the abort happens. Abort also turns a superseded fetch into an exception that the outer catch would log as a failed icon. A counter can be checked in every place a result would land, costs nothing, and leaves the existing logging untouched for real failures.

The check happens twice on the success path. The first is right after `GetResponse` on the pool thread. If a newer fetch has started, the response is closed and the work item returns before touching the dispatcher. The second is at the top of the dispatcher action, because the address can change again between `BeginInvoke` and the action running. In that case the response is closed as well and no bitmap is built. `HandleUrlImageDownloadCompleted` therefore stays the only place that assigns a downloaded icon, and its comment remains true. It is simply never reached for a stale fetch.

Clearing the loading state needs care because there are several ways a fetch can end. On the UI-thread path I add a `finally` to the existing try/catch around the bitmap load. It sets `IsUrlImageLoading` to false if this fetch is still current, so both a successful load and a decoding failure end the loading state. The other endings happen on the pool thread: the outer catch, which covers the empty-address case and a 404, and a null response stream, which today falls through silently. For those I route through an `EndUrlImageFetch` helper that posts the same guarded reset to `DispatcherHelper.UIDispatcher`. The property then always changes on the UI thread, like the image itself.

The reset is guarded by the fetch number on purpose. If a.com's request fails after b.com's fetch has started, clearing the flag would tell the view that b's icon is settled when it is not. A superseded fetch never touches either `UrlImage` or `IsUrlImageLoading`. The flag is only set to true in `GetUrlImage` itself, together with the reset to the default icon, and there is already one unconditional assignment to `UrlImage` on that path.

Two examples. First, the constructor runs with `Details` set to "example.org" and the favicon request returns a valid icon. Today `UrlImage` goes from the default to the downloaded icon and there is no other observable state. With the change, `IsUrlImageLoading` is true from the constructor onward and flips to false in the `finally` right after `HandleUrlImageDownloadCompleted` assigns the icon. Second, take the a.com then b.com sequence with a slow a.com. Today the tile ends up with a's icon. With the change, a's fetch carries number 1 and b's carries 2. When a's response arrives, `IsCurrentUrlImageFetch(1)` is false, so the response is closed and the tile keeps b's icon. The flag was already cleared by b's own completion.

There are a few edge cases. When `HandleItemPropertyChanged` fires with an empty `Details`, `BuildIconUrl` returns an empty string, `WebRequest.Create` throws, and the outer catch now also calls `EndUrlImageFetch`. The flag therefore goes true and then false, and the default icon stays, as before. The constructor skips the fetch entirely for empty details, so a fresh tile with no address reports false. The logging in both catch blocks is unchanged, and so is the failure handler, whose comment about keeping the default icon still holds. The doc comment on `GetUrlImage` needs a clause saying that only the most recent fetch may replace the icon or end the loading state.

The one caller constructs the view model with a provider and an item, and that signature stays as it is. The new property is additive, and `UrlImage` keeps its current meaning for existing bindings.

A test should pin down four things. First, `IsUrlImageLoading` raises a change to true when a fetch starts and to false after the single fetch completes, both with a served icon and with a failing address. Second, with two fetches where the first is made to finish last, `UrlImage` ends up as the second fetch's image and the flag is false only after the second fetch ends. Third, a stale failure does not clear the flag while the current fetch is still pending. Fourth, an empty address settles back to false with the default image. Driving these needs a dispatcher pumped in the test and a local listener that controls response timing.

@@ -29,6 +29,11 @@
 
         private BitmapImage urlImage;
 
+        private bool isUrlImageLoading;
+
+        // Incremented by each call to GetUrlImage so that only the latest fetch applies its result
+        private int urlImageFetchId;
+
         private readonly ILog logger = LogManager.GetLogger<LaunchPadItemViewModelUrl>();
 
         /// <summary>
@@ -117,6 +122,26 @@
                 {
                     this.urlImage = value;
                     this.RaisePropertyChanged("UrlImage");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the favicon for the current url is still being fetched.
+        /// </summary>
+        public bool IsUrlImageLoading
+        {
+            get
+            {
+                return this.isUrlImageLoading;
+            }
+
+            private set
+            {
+                if (this.isUrlImageLoading != value)
+                {
+                    this.isUrlImageLoading = value;
+                    this.RaisePropertyChanged("IsUrlImageLoading");
                 }
             }
         }
@@ -181,12 +206,14 @@
 
         /// <summary>
         /// Each call resets the image to the default and queues a new fetch; earlier fetches are
-        /// not cancelled.
+        /// not cancelled, but only the most recent one may replace the icon or end the loading state.
         /// </summary>
         private void GetUrlImage(string urlText)
         {
-            // Start with the default
+            // Start with the default and mark this call as the current fetch
+            var fetchId = Interlocked.Increment(ref this.urlImageFetchId);
             this.UrlImage = ResourceDictionaryManager.GetImage("DefaultWebIcon.png");
+            this.IsUrlImageLoading = true;
 
             // The network request runs off the UI thread so the launch pad does not block while
             // the icon loads.
@@ -201,6 +228,14 @@
                         // outer catch and leaves the default icon.
                         var request = WebRequest.Create(iconUrl);
                         var response = request.GetResponse();
+
+                        // A newer fetch has started while this one waited; its response is no longer wanted.
+                        if (!this.IsCurrentUrlImageFetch(fetchId))
+                        {
+                            response.Close();
+                            return;
+                        }
+
                         var stream = response.GetResponseStream();
 
                         // The bitmap is built through the UI dispatcher because WPF images belong
@@ -213,6 +248,13 @@
                                 new Action(
                                     () =>
                                     {
+                                        // The url may have changed again before this ran.
+                                        if (!this.IsCurrentUrlImageFetch(fetchId))
+                                        {
+                                            response.Close();
+                                            return;
+                                        }
+
                                         try
                                         {
                                             var bmpLogo = new BitmapImage();
@@ -238,7 +280,19 @@
                                                 this.Item.ID,
                                                 iconUrl);
                                         }
+                                        finally
+                                        {
+                                            // Only the current fetch ends the loading state
+                                            if (this.IsCurrentUrlImageFetch(fetchId))
+                                            {
+                                                this.IsUrlImageLoading = false;
+                                            }
+                                        }
                                     }));
+                        }
+                        else
+                        {
+                            this.EndUrlImageFetch(fetchId);
                         }
                     }
                     catch (Exception e)
@@ -249,8 +303,29 @@
                             e,
                             this.Item.ID,
                             iconUrl);
+                        this.EndUrlImageFetch(fetchId);
                     }
                 });
+        }
+
+        // Clears the loading state on the UI thread, unless a newer fetch has started since
+        private void EndUrlImageFetch(int fetchId)
+        {
+            DispatcherHelper.UIDispatcher.BeginInvoke(
+                new Action(
+                    () =>
+                    {
+                        if (this.IsCurrentUrlImageFetch(fetchId))
+                        {
+                            this.IsUrlImageLoading = false;
+                        }
+                    }));
+        }
+
+        // True while no later call to GetUrlImage has superseded the given fetch
+        private bool IsCurrentUrlImageFetch(int fetchId)
+        {
+            return fetchId == Thread.VolatileRead(ref this.urlImageFetchId);
         }
 
         // Handles item changed events
